Files whose data is split over several $DATA attributes, which NTFS does through an attribute list when a file is heavily fragmented or has many attributes, are listed wrongly today. When all of the data sits in extension records, the file shows size 0, and recovery falls back to reading raw sectors from the start of the volume. When only part of it does, recovery stops after the first piece, so the output is truncated. The listing should assemble the complete run list and size for such files, so that recovery returns their full contents.

Today ReadRecord rejects any record whose base reference at offset 32 is non-zero, so extension records never contribute anything. For the base record, the non-resident unnamed $DATA branch takes the size at offset 48 and the run list of whichever unnamed $DATA attribute it meets. It does not look at which VCN range that attribute covers. That only works when a file's whole run list sits in a single attribute in its base record.

NTFS breaks that assumption once a file needs an $ATTRIBUTE_LIST. The $DATA may then be split into several attributes, each covering a VCN range. The first VCN is stored at offset 16 of the non-resident header, and the data size at offset 48 is meaningful only in the piece that starts at VCN 0. The pieces may live in the base record, in extension records, or both. Each piece's mapping pairs start again from an absolute cluster, so GetDataRuns can decode each one on its own. They only need to be put in VCN order and joined.

Take a file whose base record 40 has only $STANDARD_INFORMATION, $ATTRIBUTE_LIST and $FILE_NAME, while extension record 41 holds the whole $DATA from VCN 0. Under the present lines, record 41 returns null and record 40 becomes an element with no runs and no size set from the record. RecoverFile sees no resident data and no runs, so it treats the file as a lost file and hands it to RecoverSectors, starting at a FirstFileSector that ReadRecord never set. Now take a base record whose own $DATA covers VCN 0 to 99, with the rest in an extension record. The element gets the full size from offset 48 but only the first piece's runs. RecoverFile's loop runs out of runs before RecoveredProgress reaches Size, so the file comes out truncated.

An extension record may come before or after its base record in the table, so the pieces cannot be joined while the records are being read. I keep every $DATA piece that sits in an extension record, or that does not start at VCN 0, in a dictionary keyed by the base record's file reference. Inside it, a SortedList keyed by first VCN keeps the pieces ordered. A second dictionary holds the size from any such piece that starts at VCN 0. After the whole table is walked, GetFiles appends the pieces to the matching element's DataRuns in VCN order and takes the kept size when there is one. Whenever runs exist, it also sets FirstFileSector and the FileSectors entry. Both dictionaries are cleared next to residentData before record 0 is read, so a new listing never mixes in pieces from an earlier one.

A different approach would be a separate decoder for extension records. It would duplicate the attribute walk, with its length checks and the fixup that must come first. Instead, ReadRecord now accepts extension records and applies the same update sequence fixup. It sets FileReference to GetReference of the low 48 bits of the base reference rather than of the record's own number, and returns null for them at the end. Because the element already carries the base's key, a resident unnamed $DATA that has moved into an extension record now lands in residentData under the base file as well. $STANDARD_INFORMATION and $FILE_NAME from an extension record only fill the discarded element, so they change nothing.

The $DATA branch keeps its old behaviour for the ordinary case: a piece in the base record starting at VCN 0 still sets Size, DataRuns and FirstFileSector directly. That matters for record 0, because GetFiles reads $MFT's runs straight from the returned element before any merging. A heavily fragmented $MFT whose later runs sit in extension records is still scanned only through its first piece. Its extra pieces are merged into the $MFT entry's runs only after the walk, too late to drive the walk itself. That is a limit I accept here. Under the present lines such a later piece would instead be ignored.

Record 0 is read twice, once directly and once inside the loop. So is any of its pieces that end up in the dictionary. For that reason I store a piece with the SortedList indexer rather than Add, which would throw on a duplicate VCN key. Entries whose base record is missing from entities are skipped: the base may be damaged, nameless, or an extension of a record that no longer exists.

For merging I add runs one at a time rather than calling AddRange. GetDataRuns returns a List, but the DataRuns property may be typed more loosely than that. The code already reads DataRuns.Count on every element without a null check, so the default value is probably an empty list that can take Add. The new foreach in GetFiles sits beside the existing loops rather than inside them, so reusing names like element and run does not clash.

Nothing changes for files without an attribute list. Their single VCN-0 piece never reaches the dictionaries, and the merge loop never visits them. Callers of GetFiles get the same entities. The only differences are that fragmented files now carry their full run list and a real size, and that those whose data sits wholly in extension records get a FileSectors entry where they had none.

A test should build a small image. In it, a base record lists only $FILE_NAME, an extension record holds $DATA from VCN 0 with a known size, and a second extension record holds the following VCN range. The test should check that the element's size equals offset 48 of the first piece, that its runs are the two pieces in VCN order even when the later extension record precedes the earlier one, and that RecoverFile returns every byte. A second case should pin down that listing twice yields the same runs, not doubled ones.

@@ -36,6 +36,16 @@
         /// The data that a file record holds itself (a resident $DATA), by file reference.
         /// </summary>
         private readonly Dictionary<UInt64, byte[]> residentData = new Dictionary<UInt64, byte[]>();
+        /// <summary>
+        /// Run lists of unnamed $DATA attributes that sit in an extension record or start past VCN 0,
+        /// by the file reference of their base record and then by their first VCN. GetFiles appends
+        /// them to the base element once all records are read.
+        /// </summary>
+        private readonly Dictionary<UInt64, SortedList<long, List<DataRun>>> extraRuns = new Dictionary<UInt64, SortedList<long, List<DataRun>>>();
+        /// <summary>
+        /// The data size from such a run list when it starts at VCN 0, by base file reference.
+        /// </summary>
+        private readonly Dictionary<UInt64, long> extraSizes = new Dictionary<UInt64, long>();
 
         private long ClusterSize
         {
@@ -68,6 +78,8 @@
         {
             Dictionary<UInt64, FileSystemElement> entities = GetRootEntries(rootName);
             residentData.Clear();
+            extraRuns.Clear();
+            extraSizes.Clear();
             // Record 0 describes $MFT itself. ReadRecord returns it even without a name, and its
             // Size and DataRuns say how many records follow and where they lie.
             FileSystemElement mft = ReadRecord(ReadSector(Pointer, FileRecordSize, Offset + (long)MftCluster * ClusterSize), 0);
@@ -102,6 +114,33 @@
                     }
                 }
             }
+            // The kept pieces go after the base element's own runs, in VCN order. A file whose
+            // base record holds no $DATA takes its size from the piece at VCN 0.
+            foreach (KeyValuePair<UInt64, SortedList<long, List<DataRun>>> pieces in extraRuns)
+            {
+                FileSystemElement element;
+                if (!entities.TryGetValue(pieces.Key, out element))
+                {
+                    continue;
+                }
+                long size;
+                if (extraSizes.TryGetValue(pieces.Key, out size))
+                {
+                    element.Size = size;
+                }
+                foreach (List<DataRun> runs in pieces.Value.Values)
+                {
+                    foreach (DataRun run in runs)
+                    {
+                        element.DataRuns.Add(run);
+                    }
+                }
+                if (element.DataRuns.Count > 0)
+                {
+                    element.FirstFileSector = (UInt64)element.DataRuns[0].StartCluster * SectorsInCluster;
+                    FileSectors[element.FirstFileSector] = element.FileReference;
+                }
+            }
             return entities;
         }
 
@@ -114,15 +153,18 @@
         /// The element of a base file record with a name, else null. The update sequence array is
         /// applied first; names come from $FILE_NAME (not the DOS one), times from
         /// $STANDARD_INFORMATION, Size and DataRuns (or the resident data) from the unnamed $DATA.
+        /// Extension records and $DATA pieces past VCN 0 only feed extraRuns and extraSizes.
         /// </summary>
         private FileSystemElement ReadRecord(byte[] record, UInt64 number)
         {
+            if (Encoding.ASCII.GetString(record, 0, 4) != "FILE")
+            {
+                return null;
+            }
             // Offset 32 holds the base record reference; a non-zero value marks an extension
-            // record, whose attributes belong to another file.
-            if (Encoding.ASCII.GetString(record, 0, 4) != "FILE" || BitConverter.ToUInt64(record, 32) != 0)
-            {
-                return null;
-            }
+            // record, whose attributes belong to another file. It is decoded for that file's
+            // sake and gives no element of its own.
+            UInt64 baseReference = BitConverter.ToUInt64(record, 32);
             int usa = BitConverter.ToUInt16(record, 4);
             // Update sequence fixup: on disk, the last two bytes of each 512-byte block hold the
             // sequence number, and entries 1 onward of the array at usa hold the real bytes. This
@@ -136,7 +178,7 @@
             UInt16 flags = BitConverter.ToUInt16(record, 22);
             FileSystemElement element = new FileSystemElement()
             {
-                FileReference = GetReference(number),
+                FileReference = GetReference(baseReference != 0 ? baseReference & 0xFFFFFFFFFFFF : number),
                 IsDeleted = (flags & 1) == 0,
                 IsFile = (flags & 2) == 0
             };
@@ -183,17 +225,39 @@
                 }
                 else if (type == 0x80 && record[at + 9] == 0)
                 {
-                    // Offset 48 holds the data size in bytes. The run list starts at the offset
+                    // Offset 16 holds the first VCN of the run list, and offset 48 the data size in
+                    // bytes, valid only where that VCN is 0. The run list starts at the offset
                     // stored at 32 and ends with the attribute.
-                    element.Size = BitConverter.ToInt64(record, at + 48);
-                    element.DataRuns = GetDataRuns(record, at + BitConverter.ToUInt16(record, at + 32), at + length);
-                    // The result counts sectors from the start of the file system; a sparse first
-                    // run gives 0.
-                    element.FirstFileSector = element.DataRuns.Count > 0 ? (UInt64)element.DataRuns[0].StartCluster * SectorsInCluster : 0;
-                }
-            }
-            // Record 0 is kept even without a name, because GetFiles needs its runs.
-            return element.Name == null && number != 0 ? null : element;
+                    long firstVcn = BitConverter.ToInt64(record, at + 16);
+                    List<DataRun> runs = GetDataRuns(record, at + BitConverter.ToUInt16(record, at + 32), at + length);
+                    if (baseReference != 0 || firstVcn != 0)
+                    {
+                        // The indexer, not Add, because GetFiles reads record 0 twice.
+                        SortedList<long, List<DataRun>> pieces;
+                        if (!extraRuns.TryGetValue(element.FileReference, out pieces))
+                        {
+                            pieces = new SortedList<long, List<DataRun>>();
+                            extraRuns[element.FileReference] = pieces;
+                        }
+                        pieces[firstVcn] = runs;
+                        if (firstVcn == 0)
+                        {
+                            extraSizes[element.FileReference] = BitConverter.ToInt64(record, at + 48);
+                        }
+                    }
+                    else
+                    {
+                        element.Size = BitConverter.ToInt64(record, at + 48);
+                        element.DataRuns = runs;
+                        // The result counts sectors from the start of the file system; a sparse
+                        // first run gives 0.
+                        element.FirstFileSector = element.DataRuns.Count > 0 ? (UInt64)element.DataRuns[0].StartCluster * SectorsInCluster : 0;
+                    }
+                }
+            }
+            // Extension records give no element. Record 0 is kept even without a name, because
+            // GetFiles needs its runs.
+            return baseReference != 0 || (element.Name == null && number != 0) ? null : element;
         }
 
         private static DateTime GetDateTime(byte[] record, int at)
